The two actions of the email box editor, adding a box and removing one, are each described in two unrelated spots. The toolbar button gets its icon, tool tip and click handler in one, and the right-click menu names the handler again in another. Anyone who changes an action has to remember both, or the button and the menu item end up doing different things. Each action should be described once, with button and menu item both following from it. Icons, texts, menu order and behaviour stay as they are for users.

Today the control wires each action twice. The block for btnRemove sets Image to Resources.Delete16, sets the tool tip "Remove email box" and subscribes Remove to Click. The block for btnAddNew does the same with Resources.New16, "Add new email box" and AddNew. SetUpContextMenu then passes each button to items.Add together with toolTip and, once more, the handler. The pairing of button and handler is therefore written in two methods, and nothing but a comment in SetUpContextMenu says that they must agree.

That is the real weakness: the agreement is a convention. If someone points btnRemove.Click at a different method, say one that asks for confirmation first, the code still compiles and the right-click menu goes on calling the plain Remove. A third action would need the same care in both methods, with the same set of statements copied yet again. The two button blocks already repeat each other apart from the values.

I want one call per action that carries the button, the image, the text and the handler, and a small private method that applies them. SetUpContextMenu is the natural place to grow from, because it already lists both actions side by side and already has the menu's item collection in hand. Since it will cover the buttons as well as the menu, its name has to change to SetUpActions. It is private, and its call in the constructor moves to the new name at the same position, after SetGrid(grid).

I could call the shared method from inside the block that builds the buttons, but that block is in the form the visual designer reads, and a call to a custom method there is likely to upset it. So the helper runs as a later constructor step. Dock, Name, Size and TabIndex stay where they are, since they are layout, and setting sizes after the control has been scaled could give a different result. IsLightweight and UseVisualStyleBackColor stay for a similar reason: they are plain appearance and say nothing about which action a button performs. The cost I accept is that the icons and tool tips probably no longer appear when this control itself is open in the designer. At run time they are set before the constructor returns.

Order inside the helper matters. items.Add receives the button and the ToolTip component, so it probably reads the image and the text from them when it builds the menu item. The image and the tool tip must therefore be in place before that call, or the item could come out blank. Today they are ready because the buttons are built first; in the helper I set them just ahead of items.Add and say so in a comment. The helper takes an EventHandler, which is what Click needs, and items.Add most likely expects the same type; the compiler will settle that.

Take the remove action. Under the present code, clicking btnRemove reaches Remove through the Click subscription, and the menu item reaches it through a separate mention in items.Add. Under the new code a single call passes btnRemove, Resources.Delete16, "Remove email box" and Remove, and both routes use that one handler argument. Replace that argument with another method and both routes change together, whereas now only one would. For the add action the values are Resources.New16, "Add new email box" and AddNew, and its call comes first, so the menu still lists add above remove.

Nothing changes for code outside the control. FormProjectTemplateEdit creates it with the parameterless constructor and reads its bindObject, and neither is touched. The comment at the top of the class describes how the buttons and the menu relate, so it should also say where the two are now wired together.

A test worth having would construct the control and check that the grid's ContextMenuStrip holds two items, add first and remove second. It would also check that each button has its image and its tool tip text, and that clicking a button runs its handler once, not twice. That last check guards against a Click subscription left behind next to the new one.

@@ -2,8 +2,9 @@
  * Edits the email boxes of a project template in a grid, with a detail panel below it for the
  * current box. The constructor runs its steps in a fixed order: InitializeComponent creates
  * bindObject, the grid and the text boxes, and the later steps bind those controls and add columns
- * to the grid. The buttons and the grid's context menu both call AddNew and Remove. Enabling the
- * panel depends on the current item, in OnCurrentChanged.
+ * to the grid. The buttons and the grid's context menu both call AddNew and Remove, and
+ * SetUpActions wires each button together with its menu item. Enabling the panel depends on the
+ * current item, in OnCurrentChanged.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
             SetUpBindings();
             SetUpGridColumns();
             SetGrid(grid);
-            SetUpContextMenu();
+            SetUpActions();
             grid.SetAutoSizeModeNotSetAndWidthPlusMarginIncreaseOnlyOnLeave(txtName, txtFolder);
         }
 
@@ -83,15 +84,30 @@
             ((ISupportInitialize)grid).EndInit();
         }
 
-        private void SetUpContextMenu()
+        private void SetUpActions()
         {
             var cms = new ContextMenuStrip();
             var items = cms.Items;
-            // The grid's right-click menu offers the same two actions as the buttons, with the
-            // same handlers.
-            items.Add(btnAddNew, toolTip, AddNew);
-            items.Add(btnRemove, toolTip, Remove);
+            // The grid's right-click menu offers the same two actions as the buttons, in the order
+            // of these calls.
+            SetUpAction(items, btnAddNew, Resources.New16, "Add new email box", AddNew);
+            SetUpAction(items, btnRemove, Resources.Delete16, "Remove email box", Remove);
             grid.ContextMenuStrip = cms;
+        }
+
+        /// <summary>
+        /// Gives a button its icon, tool tip and click handler, and adds the menu item for the same
+        /// action, so that the button and the menu item cannot drift apart.
+        /// </summary>
+        private void SetUpAction(ToolStripItemCollection items, BtnLightweight button, Image image,
+            string text, EventHandler handler)
+        {
+            button.Image = image;
+            toolTip.SetToolTip(button, text);
+            button.Click += handler;
+            // The menu item is made from the button and its tool tip, so both are set before it is
+            // added.
+            items.Add(button, toolTip, handler);
         }
 
         #region Component Designer generated code
@@ -161,26 +177,20 @@
             // btnRemove
             // 
             this.btnRemove.Dock = DockStyle.Left;
-            this.btnRemove.Image = Resources.Delete16;
             this.btnRemove.IsLightweight = true;
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new Size(23, 23);
             this.btnRemove.TabIndex = 1;
-            this.toolTip.SetToolTip(this.btnRemove, "Remove email box");
             this.btnRemove.UseVisualStyleBackColor = false;
-            this.btnRemove.Click += this.Remove;
             // 
             // btnAddNew
             // 
             this.btnAddNew.Dock = DockStyle.Left;
-            this.btnAddNew.Image = Resources.New16;
             this.btnAddNew.IsLightweight = true;
             this.btnAddNew.Name = "btnAddNew";
             this.btnAddNew.Size = new Size(23, 23);
             this.btnAddNew.TabIndex = 0;
-            this.toolTip.SetToolTip(this.btnAddNew, "Add new email box");
             this.btnAddNew.UseVisualStyleBackColor = false;
-            this.btnAddNew.Click += this.AddNew;
             // 
             // errorProvider
             //
